A ticket's history entry is created with its commission points, but the value is thrown away, so no history list, panel or printout can ever show what a ticket brought in. Please let an entry keep the commission points it was given. It should also be possible to ask an entry for the commission it really earns, which is nothing once the ticket is cancelled, and to get the total earned over a set of entries. Rounds played without a ticket count as zero. Existing ways of creating entries, and the values entries already hold, must stay as they are.

The long constructor of `GameHistory` takes a `double commPoints` argument, yet the class has no member to put it in. The points fields run from `playedChips` through `endChip` and then go straight on to `claimed`, with nothing for commission. The caller in `GameAB` does pass a commission value in that position, so the figure reaches the entry and is lost there. The compiler does not object to an unused parameter, which makes the gap easy to overlook.

The first step is therefore a public `commPoints` field beside the other points figures, assigned in the long constructor. I keep it a plain public field, because that is how the neighbouring values are exposed and read. The constructor signature already carries the value, so it stays as it is and the existing call compiles unchanged. I store the number exactly as it arrives instead of adjusting it, so that anyone comparing an entry with its source sees the same figure.

The raw number alone is not quite what a list wants to show. An entry also has a `cancelled` flag, and I take it that a cancelled ticket earns no commission. Whether the incoming value is already zero for such tickets still has to be checked at its source; if it is, the rule does no harm. I could zero the field in the constructor, but `cancelled` is a public field that can be set later, and a value settled at construction would then be out of date. A read-only property, `EarnedCommPoints`, looks at the flag each time it is read, so it follows a later cancellation and the original figure survives in `commPoints`.

For the total I add a static `TotalEarnedCommPoints` that walks the entries and sums that property. Leaving the sum to each screen would be possible, but then every screen would have to remember the cancellation rule, and one that summed `commPoints` directly would overstate the result. It accepts `IEnumerable<GameHistory>`, so a list, an array or a filtered sequence will do, and that type comes from the generic collections namespace that the `List` and `GroupBets` collections here already rely on.

Take a ticket built with commission 12.5 and `cancelled` false. Under the present lines the 12.5 arrives as an argument and cannot be read back from the object at all. Under the new lines `commPoints` is 12.5 and `EarnedCommPoints` is 12.5. Take a second ticket with commission 8 and `cancelled` true: `commPoints` is 8 while `EarnedCommPoints` is 0. The total over both is 12.5, where a naive sum of the raw field would give 20.5.

Rounds on normal terminals go through the short constructor, which has bet, win and lucky number but no commission. It needs no new argument: the field keeps its default of 0, so both the property and the total treat such a round as contributing nothing, and mixed sequences are safe to add up. An empty sequence gives 0 as well. I write no new text on any screen or ticket here; which of them should show the figure is a separate decision, and the printed layout in particular should not shift as a side effect. The class summary and the comment on the field do need to say what the figure is and which member to use for display.

A test should pin down that the long constructor keeps the commission value, that a cancelled ticket reports zero earned while `commPoints` is untouched, and that setting `cancelled` on an existing entry changes the earned figure immediately. One more case should total an active ticket, a cancelled one and a round without a ticket, and expect only the active ticket's points. As `commPoints` sits among several other `double` arguments, the test should use distinct values for played, won, start, end and commission, so that a mix-up between them cannot pass unnoticed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One ticket (printer terminals) or one played round (normal terminals) of the player, as the
-    /// history lists, the info panel and the printed tickets show it.
+    /// history lists, the info panel and the printed tickets show it. A ticket also keeps the
+    /// commission points that came with it.
     /// </summary>
     public class GameHistory
     {
@@ -13,6 +14,9 @@
         public double winChips;
         public double startChip;
         public double endChip;
+        // commission points as they came with the ticket, 0 for a round without a ticket;
+        // use EarnedCommPoints to show them or add them up, it knows about cancelled tickets
+        public double commPoints;
         public bool claimed;
         public bool cancelled;
         public int ticketId;
@@ -35,6 +39,7 @@
             string luckyNo, int bonusSpinVal, string drawTime, string ticketTime, bool cancelled, double commPoints, List<GroupBets> groupBets, bool hasBonus, double startChip, double endChip)
         {
             this.gameId = gameId;
+            this.commPoints = commPoints;
             this.playedChips = playedChips;
             this.winChips = winChips;
             this.claimed = claimed;
@@ -61,5 +66,31 @@
             winChips = win;
             this.luckyNo = luckyNo;
         }
+
+        /// <summary>
+        /// The commission points this entry really brings in: none once the ticket is cancelled,
+        /// also when it is cancelled after the entry was made.
+        /// </summary>
+        public double EarnedCommPoints
+        {
+            get
+            {
+                return cancelled ? 0 : commPoints;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the earned commission points of the given entries. Cancelled tickets and
+        /// rounds without a ticket count as 0.
+        /// </summary>
+        public static double TotalEarnedCommPoints(IEnumerable<GameHistory> entries)
+        {
+            double total = 0;
+            foreach (GameHistory entry in entries)
+            {
+                total += entry.EarnedCommPoints;
+            }
+            return total;
+        }
     }
 }
